Fixing both the row and the column of a named-range reference means writing the same true/false twice, and a range name with a single true/false is not an accepted form. Let that one flag apply to both, and leave numeric offsets as they are.

The reference tag accepts one to three arguments, and their number alone decides the meaning. As the comment at the top puts it, two arguments are numeric row and column offsets, while one or three start from a named range. A template author who wants a fully fixed reference to a range must therefore repeat the flag. The natural shorter form, a name and one flag, lands in the offset reading, where neither value is a number, so it is probably refused with the message about invalid offsets.

The count is not enough to tell the two-argument forms apart, but the second argument is. An offset is a number, so when the trimmed second argument equals the true or false token, ignoring case, it cannot be a column offset. I rely on that and rewrite the arguments as the name followed by the flag twice, right after the count checks. The existing three-argument handling should then do the rest, so there is no second copy of the range lookup. The alternative is to try the first argument as a number and treat anything else as a name, but then a mistyped offset such as "abc" with "2" would be treated as a missing range. Testing the flag leaves that input on the offset path.

Take "Total" and "TRUE". Today the list has two entries and is read as offsets. With the change it becomes "Total", "TRUE", "TRUE", which means the same as the long form. "2" and "1" match neither token, so they remain two entries and still mean offsets. "Total" and "false" become the name with two false flags, which should give the same reference as the name alone.

One caller-visible difference remains: "2" with "true" is now taken as a range called "2", so its error will probably concern the missing range instead of the offset. I build a new list because the one passed in belongs to the caller. Tests should pin that the short and long forms give the same reference for both flag values, that case and surrounding spaces in the flag do not matter, that numeric pairs are unaffected, and that "abc" with "2" is still refused as an offset. The opening comment has to describe the new form too.

@@ -1,9 +1,10 @@
 /*
  * Turns a tag with one to three arguments into a cell reference string written onto each
- * expression at output. With two arguments, they are numeric row and column offsets added to the
- * expression's position. With one or three, the first names a named range, and the reference
- * starts from that range's top-left cell; the optional true/false second and third arguments fix
- * the row or the column. The constructor parses and validates everything, so output only computes
+ * expression at output. Two numeric arguments are row and column offsets added to the
+ * expression's position. Otherwise the first names a named range, and the reference starts from
+ * that range's top-left cell; the optional true/false second and third arguments fix the row or
+ * the column, and a single true/false after the name applies to both. The constructor parses and
+ * validates everything, so output only computes
  * addresses.
  */
 using System;
@@ -30,6 +31,16 @@
 		{
 			if (ResetPalette.Count <= 0) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, SecureTcpPort);
 			if (ResetPalette.Count > 3) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, SecureTcpPort);
+
+			// A name with a single true/false is the three-argument form with the flag repeated.
+			// Offsets are numbers, so they never match here.
+			if (ResetPalette.Count == 2)
+			{
+				string Flag = RoundFixture.MakeTreeNode(ResetPalette[1]).Trim();
+				if (String.Equals(Flag, TFormulaMessages.TokenString(TFormulaToken.fmTrue), StringComparison.OrdinalIgnoreCase)
+					|| String.Equals(Flag, TFormulaMessages.TokenString(TFormulaToken.fmFalse), StringComparison.OrdinalIgnoreCase))
+					ResetPalette = new List<TRichString>(new TRichString[] { ResetPalette[0], ResetPalette[1], ResetPalette[1] });
+			}
 
 			Unhandled = 0;
 			WordUtilRaw = 0;
